The base class repeats the same ODBC command plumbing by hand in several places. Both FillDataSet workers carry their own copy of the open-or-begin check, written as a negated ternary with an unindented return. They also each carry their own copy of the set-text, fill, log and return-null block. The four Prepare methods each rebuild a text command through a local that shadows the class's `_command` field. Each of these steps should be written once, so the fill paths and the command slots cannot drift apart. What callers get back, including the stale-parameter behaviour of the plain fill path, must stay as it is.

Today the class has two worker overloads of FillDataSet, one without parameters and one with an IDbDataParameter array. Both start with the line `if(!(hasTrans?BeginTransaction():DBOpen()))` followed by a `return null;` at the same indentation as the if. The condition is a boolean choice of which method to call, negated and wrapped in parentheses. With the return not indented, it is easy to misread which statement the if guards. Both workers then set CommandType and CommandText on `_dataAdapter.SelectCommand`. Both run `_dataAdapter.Fill(ds,fillTable)` inside a try, log through ClientLogManager.WriteError and return null on failure, and return ds otherwise. The only real difference is that the parameterised worker clears the select command's parameters and adds the new ones before filling.

The Prepare region has the same problem in another form. PrepareSelect, PrepareInsert, PrepareUpdate and PrepareDelete each declare a local `OdbcCommand _command`, set its Connection to `_connection` and its CommandType to Text, and store it in one adapter slot. The local carries exactly the name of the private field `_command`, which holds the select command built in the constructor. Inside these methods the field is shadowed. Anyone editing one of them and meaning the field would silently get the local, or the other way round. The four copies differ only in the slot they assign and in whether DBOpen follows.

I want one place for each of the three repeated steps. The first is choosing between BeginTransaction and DBOpen. The second is running the select and turning failure into null. The third is building a fresh text command bound to the connection. The overloads and Prepare methods stay, with the same names and visibility, because derived data-access classes call them. A test helper class builds on PrepareInsert, PrepareDelete and AddParameters against myDbDataAdapter's command slots.

For the open step, a small private method beside DBOpen takes hasTrans. It returns BeginTransaction() when hasTrans is set and DBOpen() otherwise. Both workers then read as "if the open fails, return null", with the return indented under the if. The semantics are unchanged. BeginTransaction still calls DBOpen itself and binds the new transaction to the select command. Both paths still log their own failures and report false.

For the run step, a second private method in the DataFill region takes ds, cmdText, fillTable and type. It sets CommandType and CommandText on the select command and fills inside the same try/catch. It returns null after logging, or ds on success. The comment about Fill leaving the already open connection open moves with the Fill call, since it describes that call. The plain worker becomes the open check followed by this call. Its comment saying that this path does not clear parameters stays where it was, and it stays true: the helper never touches Parameters.

The parameterised worker keeps its own parameter handling between the open check and the run. I considered folding parameters into the run helper and letting null mean "leave parameters alone". I reject that: the public overloads would then accept a null parms array and quietly run with whatever an earlier call left bound. Today that is a NullReferenceException. So the worker still calls Parameters.Clear() and then adds each element itself. The `if (parms.Length > 0)` wrapper around an indexed for loop is the clumsy part here. A foreach over the array does the same thing: an empty array adds nothing, and a null array still throws NullReferenceException. Each element is still passed to Parameters.Add as it was.

The one ordering change is in the parameterised worker. CommandType and CommandText used to be set before the parameters were cleared and added. Now they are set after, inside the run helper, immediately before Fill. For any successful or failing fill this makes no difference, because the adapter reads all three only when Fill executes. The visible difference is only when parms is null. Before, the exception came after the select command's text and type had been overwritten. Now it comes before, so the shared command keeps the previous call's text. The exception type is the same and the fill never ran in either case, so I accept this.

Take an example. A derived class calls FillDataSet(ds, "select * from till", "till") on an instance built with isFill true. Today the ternary picks DBOpen, the connection opens, the select command gets CommandType.Text and that text, Fill creates or fills the table "till", and ds comes back. Afterwards, the helper picks DBOpen, the run helper sets the same two properties, and Fill produces the same table and the same ds. If the DSN cannot be reached, DBOpen logs and returns false, and both versions return null without touching the command.

A second example is the parameterised overload with hasTrans true and a one-element array. Today BeginTransaction opens, begins a transaction and binds it to the select command. The worker sets type and text, clears, adds the single parameter, and fills. Afterwards the open helper calls the same BeginTransaction. The worker clears and adds that one parameter, and the run helper sets type and text and fills. The parameter stays attached afterwards in both versions. A second call with hasTrans true on the same connection fails in BeginTransaction exactly as before, because nothing here commits.

For the Prepare methods, one private builder creates the OdbcCommand, sets Connection to `_connection` and CommandType to Text, and returns it. It uses a local name that does not collide with the field. PrepareSelect becomes a single assignment of the builder's result to SelectCommand. The other three assign to their own slot and then call DBOpen, ignoring its result as the region's summary says they do. That summary stays accurate word for word, so it needs no change. I place the builder after PrepareSelect rather than before it, so the summary still sits directly on the first Prepare method it describes.

Each Prepare call still yields a brand-new command; nothing is cached or shared between slots. That matters for the insert and delete paths the test helper exercises. PrepareInsert followed by AddParameters on myDbDataAdapter.InsertCommand must still find a distinct text command bound to the instance connection. AddParameters clears that command's collection before adding "@ref_no" and "@amount", so it starts from an empty collection either way. The null-adapter case also behaves as before. If the instance was built without isFill, assigning to a slot on the null `_dataAdapter` throws NullReferenceException, as the constructor's comment promises. The only difference is that the throwaway command is now built inside the helper call, before the assignment fails.

The Dispose path, BeginTransaction, the exposed properties and the parameter factories are left as they are. They do not repeat this plumbing, and touching them would mix unrelated behaviour into the change. The private `_command` field keeps its role as the select command built in the constructor and disposed in Dispose. It is just no longer shadowed anywhere in the class.

A test should pin down several cases. The plain fill path must still leave parameters from a previous parameterised fill attached to the select command. The parameterised path must replace them, and with an empty array must leave the collection empty. Both paths must return null and log, without throwing, when Fill fails on bad SQL. A null parms array must still raise NullReferenceException. PrepareInsert, PrepareUpdate and PrepareDelete must each leave a distinct command of type Text, bound to myDbConnection, in their slot, with the connection open afterwards when the DSN is reachable.

@@ -74,6 +74,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Opens the connection, or with hasTrans begins a transaction on it and binds it to the
+        /// select command; false means the failure has already been logged.
+        /// </summary>
+        private bool OpenForFill(bool hasTrans)
+        {
+            if (hasTrans)
+                return BeginTransaction();
+
+            return DBOpen();
+        }
 		#endregion
 		
 		#region DataFill
@@ -82,18 +94,27 @@
 			// With hasTrans a transaction is begun and attached to the select command; without it
 			// the connection is only opened. Either failure returns null before the command is
 			// touched.
-			if(!(hasTrans?BeginTransaction():DBOpen()))
-			return null;
+			if(!OpenForFill(hasTrans))
+				return null;
 			
 			// This path does not clear parameters, so any left by an earlier parameterised fill
 			// stay bound to the shared select command.
+			return RunSelect(ds,cmdText,fillTable,type);
+		}
+		
+		/// <summary>
+		/// Sets the select command's text and type and fills ds; a failed fill is logged and gives
+		/// null. The caller has already opened the connection or begun the transaction.
+		/// </summary>
+		private DataSet RunSelect(DataSet ds, string cmdText, string fillTable, CommandType type)
+		{
 			_dataAdapter.SelectCommand.CommandType= type ;
-			_dataAdapter.SelectCommand.CommandText=cmdText; 
+			_dataAdapter.SelectCommand.CommandText=cmdText;
 			try 
 			{
 				// Since the connection is already open, Fill leaves it open; rows go into ds's
 				// table named fillTable, which Fill creates if missing.
-				_dataAdapter.Fill(ds,fillTable);				
+				_dataAdapter.Fill(ds,fillTable);
 			} 
 			catch(Exception oEx)
 			{
@@ -122,32 +143,19 @@
 		
 		public DataSet FillDataSet(DataSet ds, string cmdText,IDbDataParameter[] parms,string fillTable, CommandType type, bool hasTrans)
 		{
-			if(!(hasTrans?BeginTransaction():DBOpen()))
-			return null;
-			
-			_dataAdapter.SelectCommand.CommandType= type ;
-			_dataAdapter.SelectCommand.CommandText=cmdText;
+			if(!OpenForFill(hasTrans))
+				return null;
+			
 			// Clearing releases the previous call's parameters from the shared command before
 			// these are added.
 			_dataAdapter.SelectCommand.Parameters.Clear();
 			
 			// parms must not be null; an empty array runs the command with no parameters. They
 			// stay attached after the call until the next parameterised fill clears them.
-			if (parms.Length >0) 
-			{
-				for ( int i = 0; i < parms.Length ; i++ ) 
-					_dataAdapter.SelectCommand.Parameters.Add ( parms[i] );
-			}
-			try 
-			{
-				_dataAdapter.Fill(ds,fillTable);				
-			} 
-			catch(Exception oEx)
-			{
-				ClientLogManager.WriteError(oEx);
-				return null;
-			}
-			return ds;
+			foreach(IDbDataParameter parm in parms)
+				_dataAdapter.SelectCommand.Parameters.Add(parm);
+			
+			return RunSelect(ds,cmdText,fillTable,type);
 		}
 		
 		public DataSet FillDataSet(DataSet ds, string cmdText, IDbDataParameter[] parms, string fillTable, CommandType type)
@@ -179,39 +187,39 @@
         /// </summary>
         private void PrepareSelect()
         {
-            OdbcCommand _command = new OdbcCommand();
-            _command.Connection = _connection;
-            _command.CommandType = CommandType.Text;
-            _dataAdapter.SelectCommand = _command;
+            _dataAdapter.SelectCommand = NewTextCommand();
+        }
+
+        /// <summary>
+        /// Builds the fresh text command each Prepare method installs, bound to the instance
+        /// connection; it is never the _command field used by FillDataSet.
+        /// </summary>
+        private OdbcCommand NewTextCommand()
+        {
+            OdbcCommand cmd = new OdbcCommand();
+            cmd.Connection = _connection;
+            cmd.CommandType = CommandType.Text;
+            return cmd;
         }
 
 
         protected void PrepareInsert()
         {
-            OdbcCommand _command = new OdbcCommand();
-            _command.Connection = _connection;
-            _command.CommandType = CommandType.Text;
-            _dataAdapter.InsertCommand = _command;
+            _dataAdapter.InsertCommand = NewTextCommand();
             DBOpen();
         }
 
 
         protected void PrepareUpdate()
         {
-            OdbcCommand _command = new OdbcCommand();
-            _command.Connection = _connection;
-            _command.CommandType = CommandType.Text;
-            _dataAdapter.UpdateCommand = _command;
+            _dataAdapter.UpdateCommand = NewTextCommand();
             DBOpen();
         }
 
 
         protected void PrepareDelete()
         {
-            OdbcCommand _command = new OdbcCommand();
-            _command.Connection = _connection;
-            _command.CommandType = CommandType.Text;
-            _dataAdapter.DeleteCommand = _command;
+            _dataAdapter.DeleteCommand = NewTextCommand();
             DBOpen();
         }
         #endregion
